The image sharing progress display handles sent and received images in two parallel code paths that repeat the same steps. Each path creates and initialises a bar from the prefab, decides when a transfer is finished, and runs its own coroutine that waits one second and then destroys the bar. The completion threshold and the one-second delay are written out in several places, and the receive bar is torn down by two identical snippets. This should be consolidated so each of these rules lives in one place. What the user sees, the log texts and the timing must stay exactly as they are.

The manager listens to two events from the background manager. For a send, UpdateSendProgress looks up the transfer id in sendUIDictionary. If there is no bar yet, it instantiates uiPrefab under uiParent, registers it and calls Init with ImageSharingMode.Send. It then reports the progress, and when the value is 1 or above it starts DestroySendUIAfterDelay with a literal 1.0f. UpdateReceiveProgress follows the same shape with a single field instead of a dictionary. It creates and initialises a bar with ImageSharingMode.Receive when _receiveUI is missing, cancels any pending destroy, reports progress, and on completion starts DestroyReceiveUIAfterDelay, again with 1.0f.

The two coroutines have the same skeleton: wait the given number of seconds, then do one piece of cleanup. They differ only in that piece. The send one removes the bar for an id from the dictionary and destroys it. The receive one destroys _receiveUI if it still exists. Clear repeats that receive teardown word for word, with the same null check and the same Destroy call on the game object. So the construction of a bar is written twice, the "is this finished" test is written twice, the delay value is written twice, the wait-then-act coroutine is written twice, and the receive teardown is written twice.

None of this is a bug today, but the duplication causes trouble as soon as one of these rules changes. A different delay, a different completion threshold or an extra setup step after Init would have to be made in two places. Nothing in the code forces the copies to stay in step. The completion rule is the one most likely to drift, because it is an inline comparison that anyone could tweak in one handler and not the other.

I plan to extract small private pieces, each named for the one rule it holds. CreateUI takes an ImageSharingMode, instantiates the prefab under uiParent, calls Init and returns the bar. IsCompleted holds the progress >= 1 comparison. A constant holds the one-second delay. One generic coroutine, InvokeAfterDelay, waits and then runs an Action; the file already imports System, so Action needs no new using. The cleanup actions become ordinary methods. RemoveSendUI holds the dictionary lookup, destroy and remove. DestroyReceiveUI holds the null-checked destroy of the receive bar. Clear calls DestroyReceiveUI instead of repeating it.

I considered going further and storing the receive bar in the dictionary under a reserved key, so that both paths share one lookup. I reject that for three reasons. First, the receive path behaves differently on purpose: it cancels a pending destroy so that a new transfer reuses the bar, while the send path lets every completion report start its own timer. Second, the receive side relies on Unity's overloaded null check on a stale reference to notice that the bar has been destroyed, while the send side relies on removing the dictionary entry. Merging them would mean choosing one of those behaviours for both, which is a behaviour change and not a simplification. Third, any id string I reserved could collide with a real transfer id coming from the background manager.

I also considered a single coroutine that takes an ImageSharingUI and destroys it directly. That does not fit the send path. Its coroutine must look the id up again when the timer fires, because Clear may already have destroyed the bar and emptied the dictionary, and an earlier timer for the same id may already have removed it. Deferring an action keeps that late lookup intact. The lambda that captures the id is evaluated only when the timer fires, so the check still happens at the same moment it does now.

The wait itself does not change. InvokeAfterDelay yields new WaitForSeconds(delay) exactly like the two coroutines it replaces, and the delay passed is still 1.0 seconds through the constant. The returned Coroutine is still stored in _destroyReceiveUICo for the receive case, so the StopCoroutine call in UpdateReceiveProgress still cancels the pending teardown. For the send case, the result of StartCoroutine is still discarded, as before.

There is one small ordering difference on the send path. Today the new bar is added to sendUIDictionary before Init is called. With CreateUI, Init runs first and the bar is registered afterwards. Init probably only prepares the bar's visuals for its mode and does not call back into this manager, so nothing can observe the dictionary in between, and in normal runs the two orders are equivalent. The only case where they differ is if Init throws: the bar would then not be registered, instead of being registered half-initialised. I consider that acceptable, but it is worth keeping in mind.

The log lines stay exactly as they are, including "Send Progress with ID {id} completed." and the receive message with its missing space. Log text counts as output that someone may search for, and this change is not meant to touch it. The entry logs in both handlers and the message in Clear stay untouched as well.

A concrete send trace shows the behaviour is unchanged. Suppose OnImageSend fires with id "a" and progress 0.5, then with "a" and 1.0. Today the first call instantiates a bar, registers it under "a" and shows 0.5. The second call finds the entry, shows 1.0, logs completion and starts DestroySendUIAfterDelay("a", 1.0f), which destroys and unregisters the bar one second later. Under the new code the first call gets the bar from CreateUI(ImageSharingMode.Send) and registers it. The second call passes IsCompleted(1.0), logs the same line and starts InvokeAfterDelay with a one-second delay and a lambda calling RemoveSendUI("a"). That lambda does the same lookup, destroy and remove one second later. If 1.0 arrives twice, two timers start as before, and the second one finds no entry and does nothing. The existing comment about this still holds.

A receive trace shows the same. Suppose progress 1.0 arrives and then, half a second later, 0.3 for a new transfer. Today the first call creates the bar and schedules DestroyReceiveUIAfterDelay(1.0f). The second call sees the bar alive, stops that coroutine, shows 0.3 and keeps the bar. Under the new code the first call schedules InvokeAfterDelay(CompletedUIDestroyDelay, DestroyReceiveUI) and stores the handle in _destroyReceiveUICo. The second call stops it the same way, so the bar survives and shows 0.3.

For Clear, the send loop stays as it is. It destroys each value without a null check, and I keep that, so the loop behaves exactly as before. Only the receive part now goes through DestroyReceiveUI, whose body is the same check-and-destroy. I keep the comment about the stale reference and Unity's equality next to that check in DestroyReceiveUI, because that is where the check now lives and it is still true there. The header comment still describes the behaviour correctly: a coroutine still destroys a completed bar one second later.

No names outside the class change. The class, its serialized fields and its lifecycle methods are untouched. The scene setup elsewhere only adds the component with AddComponent, and that keeps working. The two removed coroutines were private, so nothing outside this class can depend on them.

A play-mode test should pin down several points. Sending a 1.0 for an id destroys its bar after about one second and leaves the dictionary without that key. A duplicate completion for the same id does not throw. A receive at 1.0 followed by another report within the delay keeps the same bar instance alive. A receive completion with no further reports destroys the bar, and the next report creates a new bar initialised in Receive mode. Disabling and re-enabling the component clears every bar.

@@ -29,6 +29,11 @@
         Dictionary<string, ImageSharingUI> sendUIDictionary = new Dictionary<string, ImageSharingUI>();
         ImageSharingUI _receiveUI = null;
         Coroutine _destroyReceiveUICo;
+
+        /// <summary>
+        /// Seconds a completed bar stays visible before it is destroyed.
+        /// </summary>
+        const float CompletedUIDestroyDelay = 1.0f;
 
         private void Start()
         {
@@ -63,19 +68,18 @@
 
             if (!sendUIDictionary.TryGetValue(id, out ImageSharingUI ui))
             {
-                ui = Instantiate(uiPrefab, uiParent);
+                ui = CreateUI(ImageSharingMode.Send);
                 sendUIDictionary.Add(id, ui);
-                ui.Init(ImageSharingMode.Send);
             }
 
             ui.UpdateProgress(progress);
 
             // Every report at 1 or above starts its own timer; a later timer whose id was already
             // removed finds no entry and does nothing.
-            if (progress >= 1)
+            if (IsCompleted(progress))
             {
                 Debug.Log($"Send Progress with ID {id} completed.");
-                StartCoroutine(DestroySendUIAfterDelay(id, 1.0f));
+                StartCoroutine(InvokeAfterDelay(CompletedUIDestroyDelay, () => RemoveSendUI(id)));
             }
         }
 
@@ -87,8 +91,7 @@
             // by Clear counts as missing and a fresh one is made.
             if (!_receiveUI)
             {
-                _receiveUI = Instantiate(uiPrefab, uiParent);
-                _receiveUI.Init(ImageSharingMode.Receive);
+                _receiveUI = CreateUI(ImageSharingMode.Receive);
             }
 
             // A new receive keeps the UI that the last one was about to destroy.
@@ -100,27 +103,45 @@
 
             _receiveUI.UpdateProgress(progress);
 
-            if (progress >= 1)
+            if (IsCompleted(progress))
             {
                 Debug.Log($"Receive Progress withcompleted.");
-                _destroyReceiveUICo = StartCoroutine(DestroyReceiveUIAfterDelay(1.0f));
+                _destroyReceiveUICo = StartCoroutine(InvokeAfterDelay(CompletedUIDestroyDelay, DestroyReceiveUI));
             }
         }
 
-        private IEnumerator DestroySendUIAfterDelay(string id, float delay)
+        private ImageSharingUI CreateUI(ImageSharingMode mode)
+        {
+            ImageSharingUI ui = Instantiate(uiPrefab, uiParent);
+            ui.Init(mode);
+            return ui;
+        }
+
+        private static bool IsCompleted(float progress)
+        {
+            return progress >= 1;
+        }
+
+        /// <summary>
+        /// Runs the cleanup only when the timer fires, so it sees the state at that moment.
+        /// </summary>
+        private IEnumerator InvokeAfterDelay(float delay, Action action)
         {
             yield return new WaitForSeconds(delay);
+            action();
+        }
+
+        private void RemoveSendUI(string id)
+        {
             if (sendUIDictionary.TryGetValue(id, out ImageSharingUI ui))
             {
                 Destroy(ui.gameObject);
                 sendUIDictionary.Remove(id);
             }
-
         }
 
-        private IEnumerator DestroyReceiveUIAfterDelay(float delay)
+        private void DestroyReceiveUI()
         {
-            yield return new WaitForSeconds(delay);
             // _receiveUI keeps its reference after Destroy; Unity's equality then treats it as
             // null, which the check in UpdateReceiveProgress relies on to rebuild the bar.
             if (_receiveUI != null)
@@ -138,10 +159,7 @@
                 Destroy(ui.gameObject);
             }
 
-            if (_receiveUI != null)
-            {
-                Destroy(_receiveUI.gameObject);
-            }
+            DestroyReceiveUI();
 
             // The dictionary is cleared after the loop, because removing entries while enumerating
             // Values would throw.
